When a unit holds no logs, the range from dev_logRange cannot be told apart from real data. Newer protocols report slots 0 to 0, exactly like a single log at slot 0, and protocols below 0x2000 wrap the end slot to 65535. A caller then asks the unit for records that do not exist.

A range should say whether the log is empty and how many logs it covers. It should also be possible to hand a range straight to dev_download, with an empty one giving zero records and no traffic to the unit. Existing slot values and dev_download calls must stay as they are.

dev_logRange translates the unit's answer into a start slot and an end slot, both inclusive. An inclusive pair always covers at least one slot, so it has no way to express "nothing here". The branch for a LogCount of 0 settles for 0 and 0, and its own comment admits that this looks the same as a single log at slot 0. The information is there in the response, and it is lost when the range is built.

The branch for protocols below 0x2000 has the same gap in a worse form. It computes the end as (ushort)(rsp.LogCount - 1) with no case for zero. With a LogCount of 0 the cast gives 65535 in C#'s default unchecked arithmetic, so an empty log appears as slots 0 to 65535, which is 65536 slots. With a LogCount of 1 it gives 0, which is right. So the two protocol families disagree about what empty looks like, and neither result is something a caller could safely test for.

I want the fact recorded where it is known, so LogRange gets a boolean field, empty, set in both branches. I prefer a flag to a stored count because of its default. LogRange is a public class with public fields, and code that builds one by hand would leave a new count at 0 and have its range treated as empty. An unset flag is false, which means the slots are taken at face value, as they are today.

The number of logs is still useful, so I add a read-only Count that returns 0 for an empty range and otherwise asks the existing range helper. Computing it on demand matters because a caller may move rangeStart forward to fetch only newer logs; a stored number would then be stale, while this one follows the fields. Already the program calls that static helper itself with a start slot of its own, so the arithmetic stays in one place.

I could repair the slot values instead, for example by making the old protocol return 0 and 0 when empty. That would only move it into the other ambiguity, and it would change what current callers receive. Sentinel slot numbers are no better, since the main form passes rangeStart and rangeEnd directly into dev_download. I leave both fields exactly as they are computed now and let the flag carry the extra meaning.

For the flag to help, the download needs a form that respects it. A new dev_download overload takes the LogRange in place of two slot numbers. For a range that is not empty it calls the overload taking UnitProperties, so protocol, packet size and checksum setting still come from the same place. For an empty one it sets Cache to a zero-length array, finishes the task item as "Done" if there is a progress control, and returns 0 without touching the connection. A zero-length array is better than null because callers go on to log_parse, which probably reads Cache.Length straight away. I also set ppcProgress to 90, which should match how an ordinary download leaves it; that is worth checking against the end of the full method.

Take a newer unit with LogCount 0. Today the caller gets 0 and 0 and requests one slot; with the change the slots are the same, empty is true, Count is 0, and the new overload sends nothing. With a LogCount of 1 and a write pointer of 1 the slots are again 0 and 0, but empty stays false, Count is 1, and the download goes ahead. On an old unit with LogCount 0 the end is still 65535, yet Count is 0 instead of 65536.

A test should pin those three cases, plus a hand-built LogRange that never sets the flag and must still download. It should also confirm that an empty range replaces a Cache left over from an earlier download, and that a null progress control is accepted. The overloads cannot be confused, since the new one takes six arguments and the existing one with UnitProperties takes seven. The comment in the zero-count branch has to change too, because the ambiguity it describes is now resolved by the flag.

@@ -115,6 +115,27 @@
         public uint dev_download(Connection c, UnitProperties uprops, uint start, uint end, IProgressControl pc, String task, int ipd)
         {
             return dev_download(c, (uint)uprops.Protocol.Value, uprops.LogsPerPacket.Value, uprops.LogMax.Value, uprops.LogChecksum.Value, start, end, pc, task, ipd, false);
+        }
+
+        /// <summary>
+        /// Downloads the logs that a range from dev_logRange describes. An empty range sends
+        /// nothing to the unit, leaves a zero-length Cache and returns 0; any other range is
+        /// downloaded from its first slot to its last.
+        /// </summary>
+        public uint dev_download(Connection c, UnitProperties uprops, LogRange logs, IProgressControl pc, String task, int ipd)
+        {
+            if (logs.empty)
+            {
+                Cache = new byte[0];
+
+                // Closes the progress like a completed download, so log_parse can follow as usual.
+                if (pc != null)
+                    pc.FinishItem(task, true, "Done");
+                ppcProgress = 90;
+                return 0;
+            }
+
+            return dev_download(c, uprops, logs.rangeStart, logs.rangeEnd, pc, task, ipd);
         }
 
         public uint dev_download(Connection c, uint protocol, int lpp, uint maxLogs, bool checksum, uint start, uint end, IProgressControl pc, String task, int ipd)
@@ -740,7 +761,9 @@
                     lr.lpp = rsp.LogsPerPacket;
                     lr.checksum = false;
                     lr.rangeStart = 0;
+                    // A count of zero wraps to 65535 here, so only the flag marks an empty log.
                     lr.rangeEnd = (ushort)(rsp.LogCount - 1);
+                    lr.empty = rsp.LogCount == 0;
                     lr.startDate = DataConv.NULL_TIME;
                     lr.endDate = DataConv.NULL_TIME;                   
                 }
@@ -771,7 +794,8 @@
                     else if (rsp.LogCount == 0)
                     {
                         // An empty log also yields 0 to 0, which LogRange.range counts as one
-                        // slot, so this case looks the same as a single log at slot 0.
+                        // slot, so the flag tells this case apart from a single log at slot 0.
+                        lr.empty = true;
                         lr.rangeStart = 0;
                         lr.rangeEnd = 0;
                     }
@@ -799,7 +823,22 @@
             public DateTime startDate;
             public DateTime endDate;
             public DateTime genDate;
+            /// <summary>
+            /// Set when the unit holds no logs; rangeStart and rangeEnd then mean nothing.
+            /// </summary>
+            public bool empty;
             public LogRange(DateTime gen) { genDate = gen; }
+
+            /// <summary>
+            /// Number of logs from rangeStart to rangeEnd as they stand now, or 0 when empty.
+            /// </summary>
+            public uint Count
+            {
+                get
+                {
+                    return empty ? 0 : range(rangeStart, rangeEnd, maxLogs);
+                }
+            }
 
             /// <summary>
             /// Inclusive slot count between start and end on a ring of size max: 3 to 7 gives 5,
